Swapping the source of a swappable property is all or nothing today: listeners hear either that all four properties changed or nothing at all. When the new source is a fresh object that carries the same state as the old one, every listener still refreshes for no reason, and the only way to avoid that is to stay silent and risk stale listeners.

Callers should be able to ask that a swap announces only the properties that really differ between the old and the new source. Existing calls must keep behaving exactly as they do now.

SwapSource has one knob, the raiseAll flag. With true, or with the argument left out, it ends in RaiseAll, which according to the header comment announces all four properties as changed. With false it raises nothing. There is no middle ground, and that is the gap: a caller that wants listeners to be correct has to accept notifications for properties that did not move.

The one shortcut in the method is the ReferenceEquals check, which returns early when the current source is passed in again. It compares objects, not state. CalibrationStatesAdapter swaps in a newly built ValueProperty<bool> with IsReadOnly set to true, so a swap like that never hits the shortcut, even when the boolean inside is the one that was already showing. Whatever a listener does on a change, probably a redraw or a recalculation, then happens for nothing.

Changing the default is not an option. A caller that passes true, as PaletteBar does, or passes nothing gets the full announcement today, and some listeners may lean on it, for instance to refresh after an object was altered in place. So the new behaviour has to be asked for. A second boolean beside raiseAll would allow contradictory pairs such as raise everything but also only the differences. Three named choices, none, changed and all, say it without overlap, so I want an enum and an overload that takes it.

The existing signature stays, with its optional parameter, and simply forwards: true becomes All and false becomes None. The new overload has no default for its second argument, so a call with only a source can bind only to the old form. A call with a bool literal also still picks the old one, because a bool does not convert to an enum. The null check and the early return move into the new overload unchanged, including the parameter name in the exception. The enum sits at namespace level and not inside the generic class, because otherwise callers would have to write the type argument just to name a choice.

To know what differs, the method must remember the source it is leaving. I keep the old reference in a local before the field is overwritten and compare the two sources once the handler has moved. The alternative is to copy the four values beforehand, but that would read the old source even when nobody listens or when the caller wants All or None. Holding the reference costs nothing in those cases, and the comparison can sit in a helper of its own that starts by checking for listeners.

Equality goes through EqualityComparer<T>.Default, wrapped in a small generic helper so that Color, the two booleans and Value share one rule. It handles null on either side, uses IEquatable where a type offers it, and falls back to Equals otherwise. For a reference type without its own equality this means identity: two distinct palettes with the same colours would count as different, which errs on the side of announcing. Conversely, if both sources hand out the same mutable object, its Value counts as unchanged, and a caller who needs a refresh there should stay with All.

Take an old source with Value true and IsReadOnly true, and a new one that agrees in all four properties. Under the present lines, SwapSource(newSource) sees two different objects, moves the handler and calls RaiseAll, so an attached listener gets the full set of notifications, ending with "Value". With the new choice Changed, all four comparisons come out equal and the listener hears nothing. With the default call it still gets the full set, because true maps to All.

Now let the new source hold Value false and match the rest. The present lines again give the full set. With Changed, only the comparison of Value comes out different, so exactly one event is raised, with "Value" as its property name and the swappable object as sender. If IsReadOnly differs as well, two events follow, "IsReadOnly" before "Value".

All four comparisons have to finish before the first event goes out. A listener may react to a notification by writing Value or even by swapping the source again. If the comparisons were interleaved with the raises, a later one could run against state the listener has just altered and miss a difference. Deciding first means the worst outcome in such a nested case is one notification too many, never one too few. The delegate is also copied into a local, so every raise of one swap reaches the same listeners.

There may be no old source to compare with. The field is null during construction, where false is passed and nothing is raised anyway, and again after Dispose. The present method tolerates a swap in that state, since a null field simply fails the ReferenceEquals test against a non-null source. I do not want Changed to fail with a null dereference there, so a missing previous source is treated as everything having changed and goes to RaiseAll. That is the honest answer, as listeners have no earlier state that could be confirmed.

One limit belongs in the description of the new choice: the comparison is against the source being replaced, not against what listeners last heard. If a caller first swaps silently with false and then swaps with Changed, differences from the silent step are not made up for. Tracking the last announced state would mean storing four more values and updating them on every forwarded event, which is far more machinery than the need justifies. The header comment also needs a touch, because it describes the announcement as a choice between everything and nothing.

Tests should pin the event names and their order for each choice: nothing for equal sources under Changed, only "Value" when just the value differs, and the full set for the default call even when the sources are equal. Further cases worth having are a null Value on one side, a swap with Changed after Dispose that gives the full set, and a listener that swaps again from inside its handler. After any swap, a change in the old source must stay silent and one in the new source must come through, whichever choice was made.

@@ -2,10 +2,12 @@
  * Presents a value property whose backing IValueProperty can be replaced at run time while
  * listeners stay attached to the same object. All reads and Value writes go to the current source,
  * and each PropertyChanged from the source is raised again with this object as sender. SwapSource
- * moves the handler from the old source to the new one and, unless told not to, announces all four
- * properties as changed.
+ * moves the handler from the old source to the new one and, unless told otherwise, announces all
+ * four properties as changed. A caller can also ask for no announcement, or for one that covers only
+ * the properties in which the two sources differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using BaseUtil.Net.Attributes;
@@ -17,6 +19,27 @@
 
 namespace BaseUtil.Net.Value.Presentation
 {
+    /// <summary>
+    /// Selects which properties a SwappableValueProperty announces when its source is replaced.
+    /// </summary>
+    public enum SwapNotification
+    {
+        /// <summary>
+        /// Announces nothing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Announces only the properties in which the new source differs from the replaced one.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// Announces all properties, whether they differ or not.
+        /// </summary>
+        All
+    }
+
     public sealed class SwappableValueProperty<T> : IValueProperty<T>
     {
 
@@ -77,15 +100,31 @@
 
         public void SwapSource(IValueProperty<T> source, bool raiseAll = true)
         {
+            SwapSource(source, raiseAll ? SwapNotification.All : SwapNotification.None);
+        }
+
+        /// <summary>
+        /// Replaces the source and announces the properties selected by notification. Changed
+        /// compares with the source being replaced, so it does not make up for an earlier swap
+        /// that was not announced.
+        /// </summary>
+        public void SwapSource(IValueProperty<T> source, SwapNotification notification)
+        {
             if (source == null) throw new ArgumentNullException("source");
             // Swapping in the current source raises nothing.
             if (ReferenceEquals(_source, source)) return;
+            var previous = _source;
             // Unsubscribing first keeps the old source from raising events through this object.
             UnregisterFromSourcePropertyChange();
             _source = source;
             RegisterToSourcePropertyChange();
-            if (raiseAll)
+            if (notification == SwapNotification.None) return;
+            // Without a previous source there is nothing to compare with, so everything counts as
+            // changed.
+            if (notification == SwapNotification.All || previous == null)
                 RaiseAll();
+            else
+                RaiseDifferences(previous);
         }
 
         public void Dispose()
@@ -103,6 +142,32 @@
             onPropertyChanged(this, new PropertyChangedEventArgs("IsAvailable"));
             onPropertyChanged(this, new PropertyChangedEventArgs("IsReadOnly"));
             onPropertyChanged(this, new PropertyChangedEventArgs("Value"));
+        }
+
+        private void RaiseDifferences(IValueProperty<T> previous)
+        {
+            var onPropertyChanged = PropertyChanged;
+            if (onPropertyChanged == null) return;
+            // All comparisons come before the first raise, because a listener may write to the
+            // source or swap it again.
+            var current = _source;
+            var colorDiffers = Differs(previous.Color, current.Color);
+            var isAvailableDiffers = Differs(previous.IsAvailable, current.IsAvailable);
+            var isReadOnlyDiffers = Differs(previous.IsReadOnly, current.IsReadOnly);
+            var valueDiffers = Differs(previous.Value, current.Value);
+            if (colorDiffers)
+                onPropertyChanged(this, new PropertyChangedEventArgs("Color"));
+            if (isAvailableDiffers)
+                onPropertyChanged(this, new PropertyChangedEventArgs("IsAvailable"));
+            if (isReadOnlyDiffers)
+                onPropertyChanged(this, new PropertyChangedEventArgs("IsReadOnly"));
+            if (valueDiffers)
+                onPropertyChanged(this, new PropertyChangedEventArgs("Value"));
+        }
+
+        private static bool Differs<TItem>(TItem previous, TItem current)
+        {
+            return !EqualityComparer<TItem>.Default.Equals(previous, current);
         }
 
         private void RegisterToSourcePropertyChange()
